Every operation in IChartBrokerService spells out the same HTTP verb next to its route, seventeen times over, although none of them uses any other. The repetition widens each attribute without distinguishing one route from another, and a route that really did need a different verb would be easy to overlook. Please cut this noise so that each attribute shows only what is particular to its operation, and have the contract say once which verb its routes answer to. Routes, accepted verb, parameters, return types and operation names must all stay as they are for existing clients.

Each operation in this contract carries a WebInvoke attribute with two settings, UriTemplate and Method. The template differs every time; the method is always "POST". I count seventeen operations, from GetChartStream to UploadImportTemplate, and the second setting never varies. It takes up space in every attribute and tells the reader nothing that helps tell one operation from the next.

The setting is also redundant for the framework. WebInvokeAttribute is documented to use POST when Method is not given, and the web HTTP behavior applies that default when it maps operations to verbs. So the seventeen copies restate what WCF does anyway. The cost is mainly in reading: if someone later declares a route with PUT or DELETE, it sits in a column of near-identical attributes and does not stand out. With the default left unsaid, an explicit Method becomes a signal.

The clean fix is to let the default apply everywhere and state the rule once, in a summary on the interface. The summary matters, because a maintainer who does not remember the default would otherwise have to look it up, and might put the verb back on a single route. It also says that a route needing another verb must name it, which covers the one mistake the shorter form invites. Doing only some of the attributes would be worse than doing none, since a reader would then wonder whether the mixture means something.

I considered a shared constant for the verb, but that keeps seventeen references to a value the framework already supplies. I also considered moving the operations that take RTVChartFilter into a base interface, since they repeat a similar shape. That changes which contract the operations are declared on, and with it the default SOAP action names, should any endpoint expose this contract over SOAP. Deriving the routes from method names is no good either: GetReportStreamCommon is served at /GetReportDataCommon/ and GetRTVPartCountsChart at /GetRTVPartCountsChartData/, so names and routes deliberately disagree in places.

Take a POST to /GetChartStream/ as an example. At present the attribute has UriTemplate "/GetChartStream/" and Method "POST", and the request dispatches to GetChartStream. Afterwards the attribute has the same UriTemplate and no Method, WCF falls back to POST, and the same request dispatches to the same operation with its CReportTreeFilter. A GET to that address matches no operation under either form, because the fallback is POST alone and not any verb. The same holds for /UploadImportTemplate/, whose Stream parameter still receives the request body.

There is one difference at the level of metadata. Code that reads WebInvokeAttribute by reflection and looks at its Method property gets "POST" today and null afterwards, since the property reports only what was set. WCF handles that itself, on the service side and in client channels built from this interface with the web HTTP behavior. A custom behavior or documentation generator in the program that inspects the attribute directly would have to treat null as POST; I think that is unlikely, but it should be checked with a search for WebInvokeAttribute before merging.

Nothing else has to follow. The method signatures, the OperationContract attributes and the route strings stay exactly as they are, including the trailing slashes, so implementations compile unchanged and clients keep their addresses. The existing remark that GetImportTemplateToDataStream is a POST with no parameters remains true, and it explains the missing request body, so I leave it in place.

A useful test would pin the contract at the level clients depend on. It could host an implementation on a web endpoint, send a POST to a few routes such as /GetReportData/ and /GetImportTemplateToDataStream/, and check that each reaches its operation, then send a GET to one of them and check that it is refused. A cheaper companion could reflect over the interface, treat a null Method as POST, and compare the set of verb and template pairs with the expected list. That would catch a mistyped route as well as an accidental change of verb.

@@ -15,11 +15,16 @@
 
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
+    /// <summary>
+    /// Every route here answers to POST, which is what WebInvoke uses when no Method is given, so
+    /// the attributes state only the route. A route that needs another verb must name it
+    /// explicitly.
+    /// </summary>
     [ServiceContract]
     public interface IChartBrokerService
     {
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetChartStream/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetChartStream/")]
         Stream GetChartStream(CReportTreeFilter reportFilter);
 
         /// <summary>
@@ -27,22 +32,22 @@
         /// Clients must call the route, as with GetReportData and GetRTVPartCountsChartData.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetReportDataCommon/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetReportDataCommon/")]
         Stream GetReportStreamCommon(ReportFilter reportFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetReportData/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetReportData/")]
         Stream GetReportStream(CReportTreeFilter reportFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetExportToData/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetExportToData/")]
         Stream GetExportToDataStream(CReportTreeFilter reportFilter);
 
         /// <summary>
         /// p_nDays is sent as a bare int body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetChartAPIPriorUsage/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetChartAPIPriorUsage/")]
         List<APIDataUsage> GetChartAPIPriorUsage(int p_nDays);
 
         /// <summary>
@@ -50,23 +55,23 @@
         /// stream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateAppUsageProperties/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/UpdateAppUsageProperties/")]
         bool UpdateAppUsageProperties(RTVChartFilter rtvChartFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetRTVChartStream/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetRTVChartStream/")]
         Stream GetRTVChartStream(RTVChartFilter rtvChartFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetRTVEquipmentStatusTimelineChart/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetRTVEquipmentStatusTimelineChart/")]
         Stream GetRTVEquipmentStatusTimelineChart(RTVChartFilter rtvChartFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetRTVPartCountsChartData/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetRTVPartCountsChartData/")]
         Stream GetRTVPartCountsChart(RTVChartFilter rtvChartFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetRTVTargetUtilizationChart/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetRTVTargetUtilizationChart/")]
         Stream GetRTVTargetUtilizationChart(RTVChartFilter rtvChartFilter);
 
         /// <summary>
@@ -74,23 +79,23 @@
         /// the implementation differ.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetRTVTargetUtilizationChart2/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetRTVTargetUtilizationChart2/")]
         Stream GetRTVTargetUtilizationChart2(RTVChartFilter rtvChartFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetRTVTMACEquipmentStatusGridChart/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetRTVTMACEquipmentStatusGridChart/")]
         Stream GetRTVTMACEquipmentStatusGridChart(RTVChartFilter rtvChartFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetRTVPartsPerHourChart/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetRTVPartsPerHourChart/")]
         Stream GetRTVPartsPerHourChart(RTVChartFilter rtvChartFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetSavedChart/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetSavedChart/")]
         Stream GetSavedChart(SavedFilter savedFilter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetStreamSavedReport/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetStreamSavedReport/")]
         Stream GetStreamSavedReport(SavedFilter savedFilter);
 
         /// <summary>
@@ -98,7 +103,7 @@
         /// raw stream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetImportTemplateToDataStream/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetImportTemplateToDataStream/")]
         Stream GetImportTemplateToDataStream();
 
         /// <summary>
@@ -106,7 +111,7 @@
         /// only parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UploadImportTemplate/", Method = "POST")]
+        [WebInvoke(UriTemplate = "/UploadImportTemplate/")]
         bool UploadImportTemplate(Stream stream);
     }
 }
